When an insect picks its own landing spot by probing in random directions, it always flies to the farthest surface it finds in range. The preferred minimum distance set on the insect plays no part in that pick, so every such insect makes the longest flight it can and they all move alike. Designers should be able to choose, per insect, between the farthest spot, the nearest spot that still respects the preferred minimum distance, and a random spot that respects it. If every spot found is too near, the insect should still land somewhere. Existing insects must behave exactly as they do now.

The probing part of FindLandingSpot casts in several random directions and keeps one hit. The rule for keeping a hit is a single comparison: the squared distance must be greater than best_sdist_found, which starts at zero. So the farthest in-range hit always wins, and the comment above the comparison says as much: the insect prefers long flights.

That rule makes sense as a default, but it is the only one available. With num_landing_spot_checks at 5, the pick is the maximum of up to five distances, which leans strongly towards the outer end of the range. A small insect that ought to flit between nearby surfaces crosses as much space as a large one, and the only variety left is in which directions happen to be drawn.

There is also a mismatch with the fields. min_preferred_distance is described as a distance each insect will try to use when finding a spot, yet the comparison that decides the probed spot never looks at it. Someone who raises it from 150 to 300 in the inspector sees no difference in which probe hit is kept. It does no harm under the farthest rule, since the farthest hit is the one most likely to clear the minimum anyway, but any rule that favours shorter flights needs that floor.

The existing knobs do not give the wanted result. Lowering max_flight_distance shortens flights, but the insect still goes for the longest one left, and hits beyond the smaller radius are thrown away, so there is more chance of finding nothing. Setting num_landing_spot_checks to 1 makes the pick random, but then a single unlucky direction leaves the insect with no spot at all. What is missing is a choice between the hits, separate from how many are made and how far they may reach.

I therefore want a public enum, LandingSpotChoice, and a field of that type called landing_spot_choice next to the two distance fields. It has three values: Farthest, NearestPreferred and RandomPreferred. Farthest comes first and is also the field's initialiser, so insects already set up in scenes and prefabs, which have no stored value for the field, should come up with today's rule.

An enum fits better than a pair of booleans, because nearest and random exclude each other and two flags would allow a combination with no meaning. The type has to be public since the field is public, and it sits beside the private FindSpotState. The names min_preferred_distance and max_flight_distance stay as they are, along with their defaults. Other code fetches this behaviour by its type, from the insect and from a level script, and that continues to compile and to get the same component.

The decision itself moves into a small helper, IsBetterLandingSpot, which takes the squared distance of the new hit, the squared distance of the spot held so far, and a running count of hits that meet the preferred distance. Keeping it apart from the loop means the loop body still does just one thing when a hit is better: it stores the distance and then the destination. It also keeps everything in squared units, as the present code does, by squaring min_preferred_distance once inside the helper.

The two new modes need a fallback. If every probe lands closer than the preferred minimum, refusing them all would leave the insect without a spot even though surfaces were found. So while no preferred hit has been seen, the helper uses the old comparison and holds the farthest of the short hops. The first hit that meets the minimum replaces that short hop whatever its distance, and from then on a short hop can never win again. A minimum set above the maximum also ends up harmless, because no hit can qualify and the pick is simply the farthest.

For the random mode I do not want to gather the hits in a list and draw from it afterwards, since that means an allocation and a second copy of the destination and edge for each hit. Replacing the held spot with probability one over the number of preferred hits seen so far gives each of them an equal chance while holding only one. Random.Range with integer arguments excludes the upper bound, so Random.Range(0, n) == 0 is true one time in n. With three preferred hits, each ends up chosen one time in three.

Take an insect with the defaults of 150 and 500 whose probes hit at distances 40, 200 and 450, in that order. The squared values are 1600, 40000 and 202500, against a squared minimum of 22500. Today each beats the one before, and the insect flies 450 units. Under Farthest the helper returns the same three answers and the result is still 450. Under NearestPreferred the hit at 40 is held as a fallback, the one at 200 replaces it as the first preferred hit, and 202500 is not less than 40000, so the insect flies 200. Under RandomPreferred it flies 200 or 450 with equal chance, and never 40.

Now take hits at 40, 120 and 90. None reaches 150. Today the insect goes to 120, and all three modes give 120 as well, because the count of preferred hits never leaves zero and the plain comparison decides every time. That is the case I most want to keep working, since it separates a preference from a hard limit.

One boundary needs care. The present comparison refuses a hit at distance zero, because zero is not greater than zero. With min_preferred_distance set to 0, a bare greater-or-equal test would count such a hit as preferred and accept it. The helper asks for a distance above zero as well, so a probe that starts on a surface still yields no spot in any mode. A hit at exactly the preferred distance does count as preferred.

The default mode must also leave the random sequence alone. The additional Random.Range call happens only under RandomPreferred, and only from the second preferred hit on, so Farthest and NearestPreferred draw no additional numbers. The comments that say the farthest hit wins stop being true in general, so they have to describe the choice instead. The new setting governs probed spots only; a marked landing point is still taken first when one is found, and the field comment should say so, because otherwise someone will set it on an insect that uses marked points and wonder why nothing changes.

A test should pin the helper's answers through the picked spot: the 40, 200, 450 sequence in each mode, the same hits in reverse order to show that a later short hop never displaces a preferred one, and the all-too-near sequence giving 120 everywhere. For the random mode, many repetitions should show both preferred hits turning up and the short one never. A hit at exactly 150 and a zero minimum cover the two boundaries. Driving this needs a plane with known edges and fixed directions, probably by seeding Unity's generator.

@@ -14,12 +14,30 @@
         Landing
     }
     FindSpotState my_state;
+
+    /// <summary>
+    /// How the insect picks between the spots that its random probes find within range.
+    /// "Preferred" spots are those at least min_preferred_distance away. If no probe finds a
+    /// preferred spot, every choice falls back on the farthest spot that was found.
+    /// </summary>
+    public enum LandingSpotChoice
+    {
+        // always make the longest flight available (keep this first, so it stays the default)
+        Farthest,
+        // make the shortest flight that still covers the preferred distance
+        NearestPreferred,
+        // pick any of the preferred spots, each with the same chance
+        RandomPreferred
+    }
+
     public int num_landing_spot_checks = 5;
     Vector2 landing_destination = Vector2.zero;
     TSGraphEdge dest_graph_edge;
 
     public float min_preferred_distance = 150.0f; // each insect will have a minimum preferred distance from its current position that it'll try to use when finding
     public float max_flight_distance = 500.0f; // also, those insects that use raycast to find candidate points will have a max radius that they'll try
+    // which of the raycast candidate points to fly to; this has no effect when a marked landing point is found
+    public LandingSpotChoice landing_spot_choice = LandingSpotChoice.Farthest;
     public float travel_move_speed = 100.0f;
     float landing_timer;
     public float landing_time_min = 0.5f;
@@ -92,7 +110,9 @@
 
     #region HELPERS
     /// <summary>
-    /// Finds a landing spot the insect can fly to
+    /// Finds a landing spot the insect can fly to. A marked landing point is taken first, if the
+    /// insect uses them and one is found. Otherwise random directions are probed, and
+    /// landing_spot_choice decides which of the spots found is used.
     /// 
     /// </summary>
     /// <returns></returns>
@@ -127,11 +147,14 @@
             }
         }
 
-        // find the farthest destination on a graph within range, checking several random directions
+        // find a destination on a graph within range, checking several random directions and
+        // keeping the hit that suits landing_spot_choice
         int num_spot_checks_remaining = num_landing_spot_checks;
-        // The best distance is kept squared, so it compares directly with the squared hit
-        // distances below; starting at zero means any in-range hit beats it.
+        // The distance of the spot held so far is kept squared, so it compares directly with the
+        // squared hit distances below; starting at zero means any in-range hit beats it.
         float best_sdist_found = 0.0f;
+        // Counts the hits at the preferred distance or beyond; Farthest does not need it.
+        int num_preferred_spots = 0;
         
         while (num_spot_checks_remaining > 0)
         {
@@ -158,9 +181,10 @@
                     continue;
                 }
 
-                // The farthest in-range hit wins, so the insect prefers long flights. Each sample
-                // overwrites the destination and edge only when it beats the best so far.
-                if (distance > best_sdist_found)
+                // Each sample overwrites the destination and edge only when landing_spot_choice
+                // ranks it above the spot held so far. By default the farthest in-range hit wins,
+                // so the insect prefers long flights.
+                if (IsBetterLandingSpot(distance, best_sdist_found, ref num_preferred_spots))
                 {
                     best_sdist_found = distance;
                     // The point is pushed off the surface by the ground radius along the edge
@@ -176,6 +200,47 @@
         // If no probe hit within range, this returns Vector2.zero and bHasLandingSpot stays false.
         // Init checks that flag and not the returned vector.
         return land_destination;        
+    }
+
+    /// <summary>
+    /// Decides whether a new in-range spot should replace the one held so far, according to
+    /// landing_spot_choice. Both distances are squared.
+    /// </summary>
+    /// <param name="sdist">squared distance to the new spot</param>
+    /// <param name="best_sdist">squared distance to the spot held so far, zero if there is none</param>
+    /// <param name="num_preferred_spots">running count of the preferred spots seen in this search</param>
+    /// <returns></returns>
+    bool IsBetterLandingSpot(float sdist, float best_sdist, ref int num_preferred_spots)
+    {
+        if (landing_spot_choice == LandingSpotChoice.Farthest)
+        {
+            return sdist > best_sdist;
+        }
+
+        // A spot at no distance at all is never preferred, even with a minimum of zero.
+        bool bIsPreferred = sdist > 0.0f && sdist >= (min_preferred_distance * min_preferred_distance);
+        if (!bIsPreferred)
+        {
+            // Short hops are only a fallback: the farthest one is held until a preferred spot
+            // turns up, and none is accepted after that.
+            return num_preferred_spots == 0 && sdist > best_sdist;
+        }
+
+        num_preferred_spots++;
+        if (num_preferred_spots == 1)
+        {
+            // The first preferred spot replaces any short hop, whatever its distance.
+            return true;
+        }
+
+        if (landing_spot_choice == LandingSpotChoice.NearestPreferred)
+        {
+            return sdist < best_sdist;
+        }
+
+        // Taking the n-th preferred spot one time in n gives all of them the same chance without
+        // having to store them.
+        return Random.Range(0, num_preferred_spots) == 0;
     }
     #endregion
 
